When the service answers with a body that has no "d" member, or with a bare JSON null, the wrapper handles it badly. The blocking call returns null, so GetAccount can hand its caller a null instead of a failed response. The async call can pass null to the handler, even though it promises the handler always gets a response. A null body instead ends in a bare null-reference message. Such replies should be reported as unreadable, with a message that names the method. Every caller should then get the same kind of failure it already gets for malformed JSON.

Both request paths end the same way. They deserialize the body into ResponseWrapper<TResp> and read its d property. Invoke returns that value directly, and its own comment admits it: if the d member is absent, the result is null. BeginInvoke puts the same read inside a try. That try only catches exceptions, so a wrapper whose d is null goes straight through as response = null and is passed to handler. Both paths assume a reply without d cannot happen. Nothing in the envelope format enforces that.

Two bodies show the gap. The first is {}. DataContractJsonSerializer builds a ResponseWrapper with d left at its default. Invoke returns null, and BeginInvoke calls handler(request, null). The second is the literal null, which ReadObject turns into a null wrapper. Reading .d then throws a NullReferenceException. In the async path that becomes a synthetic response whose Message is the runtime's generic null-reference text. That message says nothing about the reply. In the sync path the same exception propagates.

The effects differ by caller. NewAccount, Authenticate, CreateSession and SendResetPasswordEmail all read response.Success right away. A null response throws inside their try blocks and ends in their catch paths, so they fail reasonably, but ExceptionHandling receives a null-reference exception with no hint of the cause. GetAccount is worse. It returns the result of Invoke as is, so a reply without d makes it return null. Its catch block exists so that callers can check Success instead of catching, and that guarantee is broken. The settings form in the add-in calls api.GetAccount() and then probably reads members of the result, so it would fail with a null reference of its own.

BeginInvoke's summary says the handler always gets a response, and for a reply without d that is false. A handler written against that promise has no reason to check for null.

I want one rule in one place: a reply without a usable d is an unreadable reply. I will add a small private static helper that takes the response bytes and the method name. It deserializes the wrapper and throws a SerializationException if either the wrapper or its d is null, and otherwise returns d. System.Runtime.Serialization is already imported, and SerializationException is what the deserializer itself throws for malformed JSON. A missing result therefore lands in the same category, and every catch that handles bad JSON today handles this too. The message names the method, taken from the methodName both paths already compute. A log line then reads like "The reply to GetAccount carried no result." or "The reply to GetAccount was empty." and not the generic null-reference text.

I considered putting the check inside JSONDeserialize. That method is shared and public, and the stub account service calls it with its own Request<T> wrapper, reading .req rather than .d. Changing it would alter behaviour for a caller that has nothing to do with the d envelope. I also considered having Invoke return default(TResp) and making each public method check for null. That would copy the same guard into five methods and still leave InvokeStandard and InvokeSecure returning null to outside callers. The helper keeps the decision next to the envelope it is about.

The check wrapper.d == null is on an unconstrained generic in the Invoke path. C# allows that comparison, and for a value-type TResp it is simply false. So the helper works for every TResp that Invoke accepts today, while BeginInvoke's TResp is already constrained to BaseResponseData. Inside BeginInvoke's completion lambda, methodName is captured from the enclosing method, so the helper can be called there without new plumbing. The call stays inside the existing try. The thrown exception therefore becomes the synthetic TResp with Result -1, Success false, the request's RequestId and the exception's message, the same as any unreadable reply. Transport errors still take the e.Error branch unchanged.

For callers, the change works out as follows. GetAccount now returns its failed response (Success false, Result -1, Message "Remote Application Exception While Processing GetAccount()") where it used to return null. The other public methods that read the response still return the same failure values and out messages, because they already failed through their catch blocks. The only difference is that the exception passed to ExceptionHandling is a SerializationException with a descriptive message instead of a NullReferenceException. InvokeStandard and InvokeSecure now throw where they used to return null, and their comment has to say so. BeginInvoke handlers never receive null.

Several comments become false and need mending. Invoke's summary should list a reply without d among the things that propagate. Its inline comment should stop saying the result is null. BeginInvoke's summary and the comment beside the deserialization should say that a missing result reaches the handler like a transport error. The ResponseWrapper comment should say that a missing or null d counts as unreadable. GetAccount's catch comment should note that this case now ends there too.

Some edge cases stay as they were. An empty body still fails inside ReadObject before the helper's checks run, with the serializer's own message, as it does today. A body like {"d": {}} produces a TResp with default members. That is a real response with Success false, and it passes through untouched, so the decision stays with the server's fields. A successful reply is unaffected, because the helper returns exactly the d the old expression returned. InternetAvailableAsOf is still set before deserialization, so a reply without d still counts as proof of connectivity, which it is.

Tests should use the stub service to return {} and null for GetAccount. They should assert that GetAccount returns a non-null response with Success false and Result -1. BeginInvokeStandard with the same replies should call the handler with a non-null response with Result -1 whose Message contains the method name, probably "GetAccount", since that is the name the URI comment uses for that request. A normal reply should still deserialize to the same values it does now. Authenticate against a reply without d should return false with the fixed exception message. A custom exception handler in that test should receive a SerializationException.

@@ -449,7 +449,8 @@
             {
                 ExceptionHandling.Handle(e);
                 // Exceptions become a failed response with Result -1, so callers check Success
-                // instead of catching.
+                // instead of catching. A reply without a d member throws from Invoke as well, so
+                // it also ends here rather than coming back from this method as null.
                 return new GetAccountResponse
                            {
                                Success = false,
@@ -537,8 +538,8 @@
         }
 
         /// <summary>
-        /// Synchronous helpers that only choose the base URI. Transport and parsing exceptions
-        /// propagate to the caller.
+        /// Synchronous helpers that only choose the base URI. Transport and parsing exceptions,
+        /// including the one raised for a reply that carries no result, propagate to the caller.
         /// </summary>
         public TResp InvokeStandard<TResp, TReq>(TReq request)
             where TReq : BaseRequestData
@@ -571,9 +572,10 @@
         }
 
         /// <summary>
-        /// Async form of Invoke, and the handler always gets a response. A transport error becomes
-        /// a TResp carrying the error message, Result -1, Success false and the request's
-        /// RequestId. Failures while building the request still throw synchronously to the caller.
+        /// Async form of Invoke, and the handler always gets a non-null response. A transport error,
+        /// an unreadable reply or a reply without a result becomes a TResp carrying the error
+        /// message, Result -1, Success false and the request's RequestId. Failures while building
+        /// the request still throw synchronously to the caller.
         /// </summary>
         public void BeginInvoke<TResp, TReq>(Uri uri, TReq request, Action<TReq, TResp> handler)
             where TResp : BaseResponseData, new()
@@ -607,12 +609,13 @@
                                                       // timestamp.
                                                       InternetAvailableAsOf = DateTime.Now;
                                                       DebugOutput.WriteLine("Response Bytes", Encoding.UTF8.GetString(responseBytes));
-                                                      // A reply that can't be read reaches the handler as a
-                                                      // transport error does. Exceptions thrown by the handler
-                                                      // occur on the completion callback and are not passed
-                                                      // back to the caller.
+                                                      // A reply that can't be read, or that carries no d
+                                                      // member, reaches the handler as a transport error does,
+                                                      // so the handler never receives null. Exceptions thrown by
+                                                      // the handler occur on the completion callback and are not
+                                                      // passed back to the caller.
                                                       TResp response;
-                                                      try { response = JSONDeserialize<ResponseWrapper<TResp>>(responseBytes).d; }
+                                                      try { response = UnwrapResponse<TResp>(responseBytes, methodName); }
                                                       catch (Exception ex) { response = new TResp { Message = ex.Message, RequestId = request.RequestId, Result = -1, Success = false }; }
                                                       handler(request, response);
                                                   }
@@ -623,8 +626,8 @@
         }
 
         /// <summary>
-        /// Blocking POST. A WebException or a reply that fails to deserialize propagates, which is
-        /// why the public methods wrap their calls in try/catch.
+        /// Blocking POST. A WebException, a reply that fails to deserialize or a reply without a
+        /// d member propagates, which is why the public methods wrap their calls in try/catch.
         /// </summary>
         public TResp Invoke<TResp, TReq>(Uri uri, TReq request)
             where TReq : BaseRequestData
@@ -648,10 +651,25 @@
                 var responseBytes = wc.UploadData(fullUri, "POST", data);
                 InternetAvailableAsOf = DateTime.Now;
                 DebugOutput.WriteLine("Response Bytes", Encoding.UTF8.GetString(responseBytes));
-                // The reply must have the shape {"d": {...}}; if the d member is absent, the
-                // result is null.
-                return JSONDeserialize<ResponseWrapper<TResp>>(responseBytes).d;
-            }
+                // The reply must have the shape {"d": {...}}; a body that is JSON null or lacks
+                // the d member throws, as an unreadable reply does.
+                return UnwrapResponse<TResp>(responseBytes, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the {"d": {...}} envelope and returns its content. A body of JSON null, or one
+        /// whose d member is missing or null, throws a SerializationException naming the method,
+        /// so a missing result is reported like any other unreadable reply instead of as null.
+        /// </summary>
+        private static TResp UnwrapResponse<TResp>(byte[] responseBytes, string methodName)
+        {
+            var wrapper = JSONDeserialize<ResponseWrapper<TResp>>(responseBytes);
+            if (wrapper == null)
+                throw new SerializationException(string.Format("The reply to {0} was empty.", methodName));
+            if (wrapper.d == null)
+                throw new SerializationException(string.Format("The reply to {0} carried no result.", methodName));
+            return wrapper.d;
         }
 
         /// <summary>
@@ -693,7 +711,8 @@
         }
 
         /// <summary>
-        /// The property name d is the JSON member the reply is read from.
+        /// The property name d is the JSON member the reply is read from. A reply in which it is
+        /// missing or null is treated as unreadable.
         /// </summary>
         [DataContract]
         internal class ResponseWrapper<TResp>
